When a beneficiary's capital value has not been filled in, the gift-tax input credits that person no tax value at all, although the obligation has one. A missing capital value should count the same as zero, for either beneficiary, so the acquisition is not understated.

The capital value decides which amounts a beneficiary receives. If it equals zero, the obligation is treated as a factorial one and its Steuerwert and Verkehrswert go to the SonstigerErwerb totals; otherwise the capital value itself is used. Both KapWertBerecht1 and KapWertBerecht2 are nullable, as the `?? 0` on them shows, and in C# a null compared with 0 is false. An unset value therefore lands in the branch meant for a real capital value, where the fallback then turns it into zero.

Take a second beneficiary with KapWertBerecht2 null, Steuerwert 6000 and Verkehrswert 7000. Today both totals grow by 0, so the acquisition disappears without any sign; with KapWertBerecht2 at 0 they grow by 6000 and 7000. For a first beneficiary with a null capital value and no second one, the result is lopsided: the tax value grows by 0 while the market value still grows by 7000. Once null is read as zero, the tax value grows by 6000 and the market value by 7000 in each of these cases.

I resolve the missing value once, before the comparison, and use that same local in the capital branch. Adding only a null test to the condition would also work, but it would leave the fallback in the additions, where it could no longer take effect, and that split between test and fallback is what causes the fault. `var` gives the local the non-nullable type underlying the property, which is probably a decimal. Skipping the person when the value is missing is no alternative, because the code deliberately works from the values passed in, and the comment says the valuation flag may not be known yet.

A capital value of 5000 still contributes 5000, and an explicit 0 still takes the factorial path. A person entered under both ids with both values missing is now credited the full amounts twice, exactly as with two zeros; that follows from the independent checks and I leave it alone. Tests should pin null against 0 for each beneficiary, with and without a second beneficiary for the first one, plus a non-zero value as a control.

@@ -28,8 +28,11 @@
             // credited in both blocks.
             if (ggst.IdBerechtigter1 == idPerson)
             {
-                if (ggst.KapWertBerecht1 == 0)
-                //("KapWertBerecht" = 0)'faktorielle Verpflichtung wird als sonstiger Erwerb gewertet.
+                // A capital value that is not set counts as zero. Comparing null with 0 directly
+                // is false and would credit a tax value of zero.
+                var kapWertBerecht1 = ggst.KapWertBerecht1 ?? 0;
+                if (kapWertBerecht1 == 0)
+                //("KapWertBerecht" = 0 oder leer)'faktorielle Verpflichtung wird als sonstiger Erwerb gewertet.
                 // an Bewertungskennzeichen wird nur auf Basis der übergebenen Werte verrechnet
                 // das Bewertungskennzeichen am Gegenstand könnte dabei noch nicht bekannt sein. 
                 {
@@ -44,19 +47,21 @@
                 {
                     schenkStInput.SonstigerErwerbSw ??= 0;
                     schenkStInput.SonstigerErwerbVw ??= 0;
-                    schenkStInput.SonstigerErwerbSw += ggst.KapWertBerecht1 ?? 0;
+                    schenkStInput.SonstigerErwerbSw += kapWertBerecht1;
                     // Example with KapWertBerecht1 5000 and Verkehrswert 7000: the tax value grows
                     // by 5000 in both cases. With no second beneficiary (id zero or below) the
                     // market value grows by 7000, otherwise by the 5000 capital value.
                     if (ggst.IdBerechtigter2 <= 0)
                         schenkStInput.SonstigerErwerbVw += ggst.Verkehrswert ?? 0;
                     else
-                        schenkStInput.SonstigerErwerbVw += ggst.KapWertBerecht1 ?? 0;
+                        schenkStInput.SonstigerErwerbVw += kapWertBerecht1;
                 }
             }
             if (ggst.IdBerechtigter2 == idPerson)
             {
-                if (ggst.KapWertBerecht2 == 0)
+                // As for the first beneficiary, a capital value that is not set counts as zero.
+                var kapWertBerecht2 = ggst.KapWertBerecht2 ?? 0;
+                if (kapWertBerecht2 == 0)
                 {
                     schenkStInput.SonstigerErwerbSw ??= 0;
                     schenkStInput.SonstigerErwerbVw ??= 0;
@@ -67,8 +72,8 @@
                 {
                     schenkStInput.SonstigerErwerbSw ??= 0;
                     schenkStInput.SonstigerErwerbVw ??= 0;
-                    schenkStInput.SonstigerErwerbSw += ggst.KapWertBerecht2 ?? 0;
-                    schenkStInput.SonstigerErwerbVw += ggst.KapWertBerecht2 ?? 0;
+                    schenkStInput.SonstigerErwerbSw += kapWertBerecht2;
+                    schenkStInput.SonstigerErwerbVw += kapWertBerecht2;
                 }
             }
         }
